The debug map window keeps its mode, New Game or Change Map, in two static flags that must always be opposites. Both are set when the window is shown and set again on every draw, although the only thing that decides the mode is whether a player character exists. The drawing code also handles mode switches by click, which can never happen. This makes it look as if testers can choose the mode. Please simplify it so the mode has one source and the dead handling is gone. Testers should see the same window, and its buttons should do the same things.

The window has two modes, and the present code stores them as `s_modeNewGame` and `s_modeTransition`. A comment above the fields says that exactly one of them is true after the options block in `DrawDebugWorldMap`. So the two fields carry a single bit of information, and the reader has to trust that every write keeps them opposite. They are written in `Show` and again in the options block, which is more places than one bit needs.

The bit itself is not a choice either. `DrawDebugWorldMap` computes `isPlayerNull` from `GameState.PlayerCharacter == null` and sets `isPlayerNotNull` to its negation. The options block then tests `isPlayerNull` first and `isPlayerNotNull` second. One of these two is always true, so the two `else if` branches that compare `wasNewGame` and `wasTransition` with the stored flags can never run. The final check for both flags being false is dead as well, because the branch before it has just set one of them to true.

The cost is mostly in reading. The toggles and the branches after them look like a working mode switch, so someone changing this window could spend time on click handling that has no effect. The static fields also suggest that a mode survives between draws, while in fact every pass overwrites it from player presence before the pane width is computed.

I make the mode a local, `isNewGame`, computed once near the top of `DrawDebugWorldMap` from the same null comparison. Everything that depends on the mode reads that local: the toggles, the pane width, the two party columns, the button's enabled state and label, and the branch taken on a click. Change Map is simply `!isNewGame`, so the two modes cannot disagree.

I considered keeping `s_modeNewGame` as a field and dropping only its counterpart. That would touch fewer lines, but it leaves static state that is recalculated on each pass and means nothing between passes. A property that reads `GameState.PlayerCharacter` on every access is the other option. I prefer the local because IMGUI needs the same groups to be opened and closed throughout a pass, and one value taken at the start guarantees that the party columns and the pane width agree. The present fields are also settled once per pass, so the local keeps that quality.

With a `width` of 860 and no player character, the present block sets `s_modeNewGame` to true and `s_modeTransition` to false. The pane width is then 860 / 2 - 16, which is 414, and the button reads "START". Under the new lines `isNewGame` is true, the width expression again gives 414, and the label is the same. With a player character, the present flags are false and true, the pane is 844 wide and the button reads "GO". The new lines give `isNewGame` as false, which leads to 844 and "GO" too.

A click on a toggle deserves a check, because I now ignore what `GUILayout.Toggle` returns. Take the no-player case: only "New Game" is enabled, and clicking it makes the call return false. Today `wasNewGame` receives that false, but the first branch sets `s_modeNewGame` back to true regardless. With the new lines the return value is dropped and the next pass draws the toggle from `isNewGame` again, so the click has no effect in either version. I keep both toggles because they show the tester which mode applies, and I keep `GUI.enabled` around them so that the other one stays greyed out. The assignment of true between them goes, since the next statement overwrites it at once.

There is one small difference in the first pass after the window opens through F11. That path skips `Show`, so today the toggles are first drawn from whatever the fields last held, and the fields are corrected only afterwards. The new lines pass the right value from the start. IMGUI runs a layout pass before the repaint, so this is probably never noticeable on screen.

`Show` loses its two mode assignments and keeps the visibility and `s_rescaleParty` lines. Its summary says that the starting mode follows the player character, which would no longer describe that method, so I reduce it to the rescale reset and the F11 remark. `Show` uses the `!` operator on `GameState.PlayerCharacter` where the drawing code compares with null. For a Unity object, which this probably is, the two agree even after the object has been destroyed, so nothing is lost by keeping only the comparison. The removed fields are private, and `GameState` only calls `Update` and `OnGUI`, whose signatures stay as they are.

A check of this change should cover both states of `GameState.PlayerCharacter`. Without one, the window should show the party column, and "START" should stay disabled until both a map and a party are selected. With one, the party column should be absent and "GO" should need only a map. It is also worth opening the window, letting the player character appear or disappear, and confirming that the next draw follows without the window being reopened.

@@ -37,11 +37,6 @@
         /// while the enum values run 0, 1, 2… in declaration order.
         /// </summary>
         static string[] s_difficultyNames = System.Enum.GetNames(typeof(Game.GameData.GameDifficulty));
-        /// <summary>
-        /// After the options block in DrawDebugWorldMap, exactly one of these two flags is true.
-        /// </summary>
-        static bool s_modeNewGame;
-        static bool s_modeTransition;
         static bool s_rescaleParty;
         /// <summary>
         /// Records that this class turned off camera scrolling, so it turns scrolling back on only
@@ -150,15 +145,12 @@
         }
 
         /// <summary>
-        /// The starting mode follows whether a player character exists, and the rescale option is
-        /// reset on every Show; the F11 path in Update skips this and only flips visibility.
+        /// The rescale option is reset on every Show; the F11 path in Update skips this and only
+        /// flips visibility.
         /// </summary>
         public static void Show()
         {
             s_isVisible = true;
-            s_modeNewGame = !GameState.PlayerCharacter;
-            s_modeTransition = !s_modeNewGame;
-
             s_rescaleParty = false;
         }
 
@@ -196,8 +188,9 @@
                 s_partySelection = ResourceManager.GetGameDataObject<GameData.DebugPartySetupGameData>(new System.Guid(PlayerPrefs.GetString(DebugPartySelectionPrefKey)));
             }
 
-            bool isPlayerNull = GameState.PlayerCharacter == null;
-            bool isPlayerNotNull = !isPlayerNull;
+            // The mode is decided by player presence alone: no player means New Game, and an
+            // existing player means Change Map.
+            bool isNewGame = GameState.PlayerCharacter == null;
 
             GUILayout.BeginVertical();
 
@@ -207,45 +200,19 @@
                 GUILayout.Label("MODE: ");
                 // GUI.enabled is switched around each toggle so that only the mode matching player
                 // presence can be clicked.
-                GUI.enabled = isPlayerNull;
-                bool wasNewGame = GUILayout.Toggle(s_modeNewGame, "New Game");
+                // The toggles only display the mode, so their return values are ignored.
+                GUI.enabled = isNewGame;
+                GUILayout.Toggle(isNewGame, "New Game");
+                GUI.enabled = !isNewGame;
+                GUILayout.Toggle(!isNewGame, "Change Map");
                 GUI.enabled = true;
-                GUI.enabled = isPlayerNotNull;
-                bool wasTransition = GUILayout.Toggle(s_modeTransition, "Change Map");
-                GUI.enabled = true;
-                // The mode is forced from player presence: no player means New Game, and an
-                // existing player means Change Map, whatever the toggles returned.
-                if (isPlayerNull)
-                {
-                    s_modeNewGame = true;
-                    s_modeTransition = false;
-                }
-                else if (isPlayerNotNull)
-                {
-                    s_modeNewGame = false;
-                    s_modeTransition = true;
-                }
-                else if (wasNewGame != s_modeNewGame && wasNewGame)
-                {
-                    s_modeNewGame = true;
-                    s_modeTransition = false;
-                }
-                else if (wasTransition != s_modeTransition && wasTransition)
-                {
-                    s_modeNewGame = false;
-                    s_modeTransition = true;
-                }
-                if (!s_modeNewGame && !s_modeTransition)
-                {
-                    s_modeTransition = true;
-                }
 
                 GUILayout.EndHorizontal();
             }
 
             // Change Map shows one full-width column and New Game shows two half-width ones; with
             // width 860 a pane is 844 or 414 px.
-            float paneWidth = s_modeTransition ? width - 16 : width / 2 - 16;
+            float paneWidth = isNewGame ? width / 2 - 16 : width - 16;
 
             GUILayout.BeginHorizontal();
             // Maps
@@ -271,7 +238,7 @@
                 GUILayout.EndVertical();
             }
 
-            if (s_modeNewGame)
+            if (isNewGame)
             {
                 GUILayout.BeginVertical(GUILayout.Width(paneWidth));
                 {
@@ -322,7 +289,7 @@
 
             GUILayout.EndVertical();
 
-            if (s_modeNewGame)
+            if (isNewGame)
             {
                 GUILayout.BeginVertical(GUILayout.Width(paneWidth));
 
@@ -360,11 +327,11 @@
             GUILayout.EndHorizontal();
 
             // Start or GO button
-            GUI.enabled = !DataObject.IsNullOrEmpty(s_mapSelection) && (!DataObject.IsNullOrEmpty(s_partySelection) || !s_modeNewGame);
-            bool doGo = GUILayout.Button(s_modeNewGame ? "START" : "GO");
+            GUI.enabled = !DataObject.IsNullOrEmpty(s_mapSelection) && (!DataObject.IsNullOrEmpty(s_partySelection) || !isNewGame);
+            bool doGo = GUILayout.Button(isNewGame ? "START" : "GO");
             if (doGo)
             {
-                if (s_modeNewGame)
+                if (isNewGame)
                 {
                     // Start a new game at the map
                     GameState.Option.EnabledGodChallenges.Clear();
